The base adapter is meant to serve conversion into ARINC 633 XML and back, but its shared helpers only really cover the way out. Subclasses need common ways to turn XML text back into floats and non-negative integers, with blank text read as no value and malformed or negative input refused, and to find an extension element and read its own text. Loading from a file must accept a path, where today the path is handled as if it were XML. Float text must also be valid XML under every culture, infinities included. Existing integer results and error messages stay.

The header comment promises a base for adapters that turn data into ARINC 633 XML and back, yet the helpers it goes on to name are building extension elements and formatting numbers as XML text. Both face outward. A subclass that wants to read a plan has to invent its own number parsing and its own way of locating extension elements, and two subclasses would probably settle on different rules. I want the return path to live beside the outgoing one, so the two can be kept in step.

The one reading helper that looks finished has a fault. ObjectFromXmlFile receives xmlFile and hands it straight to XmlSerialization.ObjectFromXml, and ObjectFromXml, right below it, passes its xml argument to that very same method. One method can hardly mean a path in one call and a document in the other, and the tests in this program hand it serialized XML. So a call with plan.xml probably tries to parse those eight characters as markup and fails.

For the file I open an XmlReader on the path, move to the content and pass the root element's outer XML to ObjectFromXml. The obvious alternative is to read the whole file as a string, but then I have to pick an encoding, and a file that declares a different one without a byte order mark would be misread. The XmlReader honours the declaration. Taking only the root element also drops that declaration, which would otherwise describe bytes that no longer exist once the content is a string.

This does change what ObjectFromXmlFile accepts: somebody passing it XML text would now be asking for a file of that name. The method name and the parameter name both say file, so I regard that as correcting the contract. It is still worth checking that no subclass leans on the old behaviour. ObjectFromXml remains the entry point for text, and a short summary on the file variant states the difference.

Next comes ParseFloatToXmlText, because reading text back is only sensible if the text written is sound. Today it converts with the current culture and then swaps commas for points. That repairs the decimal separator of many cultures but nothing else. A culture whose negative sign is U+2212, as Swedish is under ICU data, turns -2.5 into a string starting with that sign, which no XML float accepts. Positive infinity becomes the culture's own symbol or word, where XML expects INF.

Formatting finite values with the invariant culture removes the need for the replacement altogether. The value 0.82 is written as 0.82 as before, whether the thread runs with a comma or a point, and -2.5 becomes -2.5 with an ordinary hyphen everywhere. MArinc633V1Adapter fills its value and corrected value texts through this method, so those keep their usual content and gain only in the cultures that were going wrong.

I considered sending every float through XmlConvert.ToString, which would be one call. It asks for the round-trip format, though, and on older runtimes that can print more digits than the default conversion does. Exported figures should not shift as a side effect, so XmlConvert handles only the infinities, where its INF and -INF are exactly what is wanted. NaN comes out of the invariant culture as NaN, which is already the XML spelling.

For reading floats, XmlConvert.ToSingle suits well: it ignores the culture, tolerates surrounding whitespace and understands INF, -INF and NaN. Null or blank text gives null, mirroring how a null value is written. The text 0,82 is refused with Text (0,82) is not a valid number!, and I prefer that to quietly accepting a comma, since a comma in XML signals a faulty producer. An exponent too large for a float depends on the runtime, which either raises an overflow, reported with the same message, or yields infinity.

The integer side has its rule locked inside ParseNonNegativeIntegerToString, where a positive or zero check guards the conversion, an else branch throws, and a surrounding catch rethrows the message in a new Exception. The reader needs the same rule, so I move it into one private check. Since that check throws a plain Exception with the text itself, the catch has nothing left to do. An input of -3 still ends in Integer (-3) negative!, 0 still gives "0", 7 still gives "7" and null still gives null.

Once the check is phrased as refusing negatives, IsNegative is the only comparison it needs. IsPositive and IsZero are private and served only the old condition, so keeping them would leave dead code behind, and their shared comment, which explains zero in terms of IsZero, has to be reworded around the helper that remains.

Reading an integer accepts surrounding whitespace and a leading sign, again with the invariant culture. So " 7 " gives 7, blank text gives null, and -3 is understood as a number and then rejected with the very message the writer uses. Something like 7.5, or 2147483648, which is one past the largest int, fails to parse and is reported as Text (7.5) is not a valid integer! or its equivalent. I keep the plain Exception type for all of this, because that is what the writing side already throws.

Extension elements need help from the base class for a concrete reason: the namespace CreateExtraElement gives them is a private constant, so a subclass cannot name it when searching. A small lookup that takes a parent and a node name, and uses the indexer on XmlNode with that constant, closes the gap. It returns the first direct child that matches, or null. The program also has a PPSVersion element in the ARINC 633 namespace; this lookup deliberately does not match it, and the public namespace property already serves that case.

The text of such an element deserves its own helper, since InnerText is a trap. An element holding "A" and a nested element holding "B" has the InnerText "AB", while the value meant for the outer one is "A". I therefore gather only the text and CDATA nodes directly beneath the element, and return null if there are none. Whitespace nodes from indentation are skipped for the same reason. Attributes need nothing new, as XmlElement.GetAttribute already reads them by name.

Tests should reach the protected helpers through a small subclass. They should pin -2.5, 0.82 and both infinities under a comma culture and under one with a different negative sign, and then read each text back to the same value. They should also cover blank, negative and malformed integers with their exact messages, an element with both its own and nested text, a lookup that finds nothing, and a plan loaded from a path whose declared encoding is not UTF-8. That last one guards the reason for choosing a reader over a plain string.

@@ -2,10 +2,12 @@
  * Serves as the base for adapters that turn data into ARINC 633 XML and back. Subclasses supply
  * the conversion, the validation and the version string. This class holds the namespace and schema
  * constants and static helpers: serialization through XmlSerialization bound to the ARINC 633
- * namespace, building extension elements, and formatting numbers as XML text.
+ * namespace, building extension elements and reading them back, and converting numbers to and from
+ * XML text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,8 +22,8 @@
         #region Private Properties
         private const string ARINC633NameSpace = "http://aeec.aviation-ia.net/633";
         /// <summary>
-        /// Namespace given to every element CreateExtraElement builds by name, separate from the
-        /// ARINC 633 namespace used for serialization.
+        /// Namespace given to every element CreateExtraElement builds by name and searched by
+        /// FindExtraElement, separate from the ARINC 633 namespace used for serialization.
         /// </summary>
         private const string ARINC633OtherNameSpace = "http://provider.example";
         private const string ARINC633SchemaName = "FlightPlan.xsd";
@@ -125,31 +127,65 @@
         }
 
         /// <summary>
+        /// Returns the first direct child of parent that has the given name and the namespace
+        /// CreateExtraElement uses, or null when there is none.
+        /// </summary>
+        protected static XmlElement FindExtraElement(XmlNode parent, string nodeName)
+        {
+            return parent == null ? null : parent[nodeName, ARINC633OtherNameSpace];
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the element, or null when it has none of its own.
+        /// </summary>
+        protected static string ReadExtraElementText(XmlElement element)
+        {
+            string retval = null;
+            if (element != null)
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    // InnerText would also take in the text of nested elements.
+                    if (child is XmlText || child is XmlCDataSection)
+                    {
+                        retval += child.Value;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Null gives null, 0 gives "0" and 7 gives "7", while -3 throws with the message Integer
         /// (-3) negative!.
         /// </summary>
         protected static string ParseNonNegativeIntegerToString(int? input)
         {
             string retval = null;
-            try
-            {
-                if (input != null)
-                {
-                    if (IsPositive(input.Value) || IsZero(input.Value))
-                    {
-                        retval = Convert.ToString(input);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Integer ({0}) negative!", input));
-                    }
-                }
-            }
-            catch (Exception oEx)
-            {
-                // Only the message is carried over, so callers see the same text in a plain
-                // Exception.
-                throw new Exception(oEx.Message);
+            if (input != null)
+            {
+                CheckNonNegative(input.Value);
+                retval = input.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Reverse of ParseNonNegativeIntegerToString. Null or blank text gives null and "7" gives
+        /// 7, while text that is no integer or a negative one throws.
+        /// </summary>
+        protected static int? ParseStringToNonNegativeInteger(string text)
+        {
+            int? retval = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new Exception(string.Format("Text ({0}) is not a valid integer!", text));
+                }
+                CheckNonNegative(number);
+                retval = number;
             }
             return retval;
         }
@@ -159,16 +195,48 @@
             string retval = null;
             if (value != null)
             {
-                // Convert.ToString follows the current culture and may write a comma separator;
-                // the replace turns 0,82 into 0.82.
-                retval = Convert.ToString(value).Replace(',', '.');
-            }
-            return retval;
-        }
-
+                // The invariant culture fixes the separator and the sign, but it spells infinity
+                // differently from XML, which wants INF or -INF.
+                retval = float.IsInfinity(value.Value)
+                    ? XmlConvert.ToString(value.Value)
+                    : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Reverse of ParseFloatToXmlText. Null or blank text gives null and "0.82" gives 0.82 in
+        /// every culture, while "0,82" throws.
+        /// </summary>
+        protected static float? ParseXmlTextToFloat(string text)
+        {
+            float? retval = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    retval = XmlConvert.ToSingle(text);
+                }
+                catch (Exception)
+                {
+                    throw new Exception(string.Format("Text ({0}) is not a valid number!", text));
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Takes the path of a file, unlike ObjectFromXml, which takes the XML itself.
+        /// </summary>
         protected static T ObjectFromXmlFile<T>(string xmlFile)
         {
-            return XmlSerialization.ObjectFromXml<T>(xmlFile, ARINC633NameSpace);
+            using (XmlReader reader = XmlReader.Create(xmlFile))
+            {
+                // The reader applies the encoding the file declares. Only the root element is
+                // passed on, because that declaration no longer fits a string.
+                reader.MoveToContent();
+                return ObjectFromXml<T>(reader.ReadOuterXml());
+            }
         }
 
         protected static T ObjectFromXml<T>(string xml)
@@ -184,22 +252,23 @@
 
         #region Private Methods
         /// <summary>
-        /// These compare against default(T), which is zero for numeric structs, so for 0 only
-        /// IsZero is true.
-        /// </summary>
-        private static bool IsPositive<T>(T value) where T : struct, IComparable<T>
-        {
-            return value.CompareTo(default(T)) > 0;
-        }
-
+        /// Compares against default(T), which is zero for numeric structs, so 0 is not negative.
+        /// </summary>
         private static bool IsNegative<T>(T value) where T : struct, IComparable<T>
         {
             return value.CompareTo(default(T)) < 0;
         }
 
-        private static bool IsZero<T>(T value) where T : struct, IComparable<T>
-        {
-            return value.CompareTo(default(T)) == 0;
+        /// <summary>
+        /// Shared by both directions of the integer conversion, so they refuse the same numbers
+        /// with the same message.
+        /// </summary>
+        private static void CheckNonNegative(int number)
+        {
+            if (IsNegative(number))
+            {
+                throw new Exception(string.Format("Integer ({0}) negative!", number));
+            }
         }
         #endregion
 
